Value badges on the hardware detail page can carry the wrong colour. A value counts as faulty or suspicious when a status phrase merely turns up inside a longer word or number: "256-bit" is painted as a 6-bit warning, and "mô phỏng" turns red because it contains "hỏng". Values that say there is no fault, such as "Không có lỗi", are red too. People read these colours as a verdict on their machine, so a false alarm is misleading. Phrases should count only as whole words and only when not directly negated; genuine faults and warnings must keep their colours.

StatusOf decides the badge colour from the lower-cased value alone. It tries the red phrases first, then the amber ones, then the green ones, and returns on the first hit. Most of the red and amber tests are plain Contains calls, so they ask whether the characters occur anywhere, not whether the value actually says that thing. That is the cause of the false alarms, and it sits entirely in these conditions.

The clearest case is the amber test for "6-bit". It is meant for a panel with 6-bit colour, as the summary above the method says, but the same five characters end "16-bit", "96-bit" and "256-bit". With "256-bit" the present lines find nothing red, then l.Contains("6-bit") is true and Warn comes back. A memory bus width or a sample format is then shown as something to worry about. Whether the readings contain such values depends on the code that collects them, but for a hardware listing they probably do.

The red list has the same flaw in words. "hỏng" is the tail of "phỏng", so "mô phỏng", which only means emulated, comes back as Bad. There is a second flaw of a different shape: "lỗi" is a whole word in "không có lỗi", yet the sentence says the opposite of what the colour says. Because red is tested first, "Bật, không có lỗi" is Bad today even though it starts with "bật", which the green test further down would accept.

I want one matching rule for both lists rather than a patch per phrase. Adding an exception such as "not 16-bit and not 256-bit" only chases the widths I happen to think of, and reordering the checks so that green wins would hide real faults in values like "Bật, lỗi driver". So the phrases go into two arrays, BadPhrases and WarnPhrases, and a single helper, SaysAny, decides whether a value really says one of them. The order of red, amber, green stays, as do the prefix checks for "tắt" and "chưa kết nối" and all the green tests.

The whole-word rule is that the character before the phrase and the character after it must not be a letter or digit, with the ends of the string counting as boundaries. A regular expression with word boundaries could do this, but the phrases are fixed text and char.IsLetterOrDigit handles accented Vietnamese letters directly, so a small index check is easier to read. Punctuation still counts as a boundary, which keeps "6-bit+FRC" and "(lỗi)" matching. One side effect I accept is that a plural such as "6-bits" no longer matches.

The negation rule is deliberately narrow: the words immediately before the phrase, after trimming spaces, must end with "không", "không có", "chưa" or "chưa có", and that negation must itself be a whole word. A comma in between breaks it, so "Không có, lỗi driver" stays red. The phrases that already begin with "không" or "chưa", such as "không thấy" or "chưa kích hoạt", are matched with that word as part of the phrase, so the rule only looks at what stands before it and they keep working. "Không thấy lỗi" therefore stays red through "không thấy"; I leave that alone because not finding something is itself a listed fault.

A value can contain a phrase more than once, and one harmless occurrence must not mask a real one. "16-bit, 6-bit" should still be amber. SaysAny therefore walks every occurrence and succeeds on the first that passes both rules, instead of judging only the first position found. I pass StringComparison.Ordinal to IndexOf, because Contains with a string compares ordinally while the plain IndexOf overload follows the current culture, and I do not want the comparison itself to shift.

Running the examples through the new lines: for "256-bit" the only hit is at index 2, the character before it is "5", so it is rejected; no other test applies and the result is null, meaning plain text. For "Bật, không có lỗi" the hit is at index 14, the text before it trims to "bật, không có", which ends in a whole-word negation, so red is skipped, amber finds nothing, and the "bật" prefix gives Good. "Không có lỗi" on its own ends as null, since no green test covers it, and I would rather show plain text than invent a new green rule.

The comment at the top of StatusOf says that a value containing both "lỗi" and "bật" is Bad. That is no longer always true, so it has to describe the new rule. Nothing outside needs to change: StatusOf is private, its signature stays, and the navigation entry just constructs the view without arguments.

A test should pin both directions. "256-bit", "mô phỏng" and "Không có lỗi" give null and "Bật, không có lỗi" gives Good, while "6-bit", "16-bit, 6-bit", "Kênh đơn", "Bật, lỗi driver" and "Không có hoặc đang tắt" keep their amber or red. The last one matters because it starts with a negation that must not cancel "đang tắt": the word directly before that phrase is "hoặc", and the full phrase is in the red list as well.

@@ -97,6 +97,21 @@
     private static readonly Color Good = Color.FromRgb(22, 163, 74);
     private static readonly Color Warn = Color.FromRgb(217, 119, 6);
     private static readonly Color Bad = Color.FromRgb(220, 38, 38);
+
+    /// <summary>
+    /// Lower-case phrases that make a value Bad or Warn wherever they stand in it. SaysAny matches
+    /// them, so they count only as whole words and only when not directly negated.
+    /// </summary>
+    private static readonly string[] BadPhrases =
+        ["đang tắt", "lỗi", "hỏng", "không có hoặc đang tắt", "không thấy"];
+    private static readonly string[] WarnPhrases =
+    [
+        "cảnh báo", "kênh đơn", "không dùng độ phân giải gốc", "có thể chỉnh lên",
+        "6-bit", "ước tính", "chưa kích hoạt",
+    ];
+
+    /// <summary>Words that cancel a phrase when they stand right before it, as in "không có lỗi".</summary>
+    private static readonly string[] Negations = ["không", "không có", "chưa", "chưa có"];
 
     /// <summary>
     /// One displayed row. Sub marks a raw key that started with two spaces. Parent is the index,
@@ -373,21 +388,54 @@
     private static Color? StatusOf(string v)
     {
         // Checks run on the lower-cased value in the order Bad, Warn, Good, and the first match
-        // wins. For example, a value containing both "lỗi" and "bật" is Bad. "tốt" and "uefi" must
-        // match exactly, and null means the value is shown as plain text.
+        // wins. For example, "bật, lỗi driver" is Bad, but "bật, không có lỗi" is Good because the
+        // fault is negated. "tốt" and "uefi" must match exactly, and null means the value is shown
+        // as plain text.
         string l = v.ToLowerInvariant();
-        if (l.Contains("đang tắt") || l.Contains("lỗi") || l.Contains("hỏng") ||
-            l.Contains("không có hoặc đang tắt") || l.StartsWith("tắt") || l.Contains("không thấy"))
+        if (SaysAny(l, BadPhrases) || l.StartsWith("tắt"))
             return Bad;
-        if (l.Contains("cảnh báo") || l.Contains("kênh đơn") || l.Contains("không dùng độ phân giải gốc") ||
-            l.Contains("có thể chỉnh lên") || l.Contains("6-bit") || l.Contains("ước tính") ||
-            l.StartsWith("chưa kết nối") || l.Contains("chưa kích hoạt"))
+        if (SaysAny(l, WarnPhrases) || l.StartsWith("chưa kết nối"))
             return Warn;
         if (l == "tốt" || l.StartsWith("bật") || l.StartsWith("có, tpm") || l.StartsWith("kênh đôi") ||
             l.StartsWith("đang kết nối") || l.StartsWith("đang bật") || l == "uefi" || l.StartsWith("đang chạy") ||
             l.StartsWith("đã kích hoạt") || l.StartsWith("có phần cứng"))
             return Good;
         return null;
+    }
+
+    /// <summary>
+    /// True when the lower-cased value holds one of the phrases as whole words and not negated.
+    /// "256-bit" does not say "6-bit", and "mô phỏng" does not say "hỏng".
+    /// </summary>
+    private static bool SaysAny(string l, string[] phrases)
+    {
+        foreach (string phrase in phrases)
+        {
+            // Every occurrence is tried, so "16-bit, 6-bit" still matches on the second one.
+            int at = l.IndexOf(phrase, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (IsWholeWord(l, at, phrase.Length) && !IsNegated(l, at)) return true;
+                at = l.IndexOf(phrase, at + 1, StringComparison.Ordinal);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>No letter or digit touches the given stretch of text on either side.</summary>
+    private static bool IsWholeWord(string l, int at, int length)
+    {
+        int end = at + length;
+        return (at == 0 || !char.IsLetterOrDigit(l[at - 1])) &&
+               (end == l.Length || !char.IsLetterOrDigit(l[end]));
+    }
+
+    /// <summary>Only a negation directly before the phrase counts; a comma in between breaks it.</summary>
+    private static bool IsNegated(string l, int at)
+    {
+        string before = l[..at].TrimEnd();
+        return Negations.Any(n => before.EndsWith(n, StringComparison.Ordinal) &&
+                                  IsWholeWord(before, before.Length - n.Length, n.Length));
     }
 
     private Border MakeRow(string key, string value, bool sub, bool groupHead, bool firstGroup, Color section)
